Resizing a hexagonal grid can delete tiles that belong on its outer ring. When a tile's stored coordinate is a tiny fraction beyond the edge, it counts as outside. Edge tiles should survive such float imprecision, while tiles genuinely beyond the new size still go, so authored boards don't lose data.

The removal check in ChangeGridSize compares the absolute value of each TilePosition component directly with RoofCeilingSize. TilePosition components are floats, while the limit is a whole number, so the comparison has no slack at all. Cube positions are meant to be whole, but any position that comes out of float arithmetic can end up marginally above the integer it stands for. I can't say from this code how positions are produced; an editor tool probably computes some of them, and that still has to be checked. The check is fragile either way, and its failure is a RemoveAt on authored data.

With RoofCeilingSize at 2, a tile at (2.0000002, -1, -1) is an outer-ring tile, yet 2.0000002 > 2 is true and it is removed. With a limit of 2.01 the same tile stays. A tile at (3, -1, -2) exceeds both 2 and 2.01, so it is removed before and after.

I prefer a small tolerance on the limit to rounding each component. Rounding would also keep something like 2.4, which is well off any cell and is dropped today; a tolerance of 0.01 absorbs drift without widening the grid that far. The one visible difference is that coordinates past the edge by no more than about a hundredth are now kept. I leave the stored position as it is instead of snapping it, since TM_GridSlotTileData takes TilePosition over as given and a resize shouldn't quietly rewrite it. Putting the three comparisons in one private helper means every axis uses the same limit, and keeping them as "greater than" tests joined by "or" preserves their meaning apart from the slack.

Tests should pin an exact edge tile and a slightly drifted one as kept, on each axis and with negative coordinates too, such as -2.0000002. They should also pin tiles at 3 and at 2.4 as removed for a limit of 2. The tolerance is a private constant, so it adds nothing to the asset's serialized fields.

@@ -16,6 +16,19 @@
 
     public List<HexagonalGridTileInfo> GridTiles = new List<HexagonalGridTileInfo>();
 
+    // Cube positions are whole numbers stored as floats, so an edge tile may sit a tiny fraction
+    // past the half-size. Anything within this margin still counts as being on the edge.
+    private const float PositionTolerance = 0.01f;
+
+    private static bool IsOutsideHalfSize(Vector3 aTilePosition, int aHalfSize)
+    {
+        float Limit = aHalfSize + PositionTolerance;
+
+        return Mathf.Abs(aTilePosition.x) > Limit
+            || Mathf.Abs(aTilePosition.y) > Limit
+            || Mathf.Abs(aTilePosition.z) > Limit;
+    }
+
     public void ChangeGridSize(int aNewGridSize)
     {
         // Even, negative or unchanged sizes leave both GridSize and the tiles untouched.
@@ -32,9 +45,7 @@
         // never removes tiles.
         for (int i = GridTiles.Count - 1; i >= 0; --i)
         {
-            if (Mathf.Abs(GridTiles[i].TilePosition.x) > RoofCeilingSize
-            || Mathf.Abs(GridTiles[i].TilePosition.y) > RoofCeilingSize
-            || Mathf.Abs(GridTiles[i].TilePosition.z) > RoofCeilingSize)
+            if (IsOutsideHalfSize(GridTiles[i].TilePosition, RoofCeilingSize))
             {
                 GridTiles.RemoveAt(i);
             }
